Pasting rich text into the automatic form's edit boxes can corrupt the pasted text. The resizing step looks for any occurrence of the characters \fs in the RTF, so it also rewrites font family words such as \fswiss and \fscript in the font table. It also rewrites a literal backslash followed by "fs" inside the text. If the RTF stops right after an \fs size, it reads past the end and throws. Pasted text should keep its fonts and its wording, and only the real font-size control word should take the box's size.

Today the resizing works directly on the RTF string. It repeatedly calls IndexOf("\\fs", n) and treats the characters after each match as the size. It removes whatever digits follow, inserts `size`, and advances `n` by one. The trouble is that IndexOf only matches characters. It knows nothing about where an RTF control word begins or ends.

The first failure is the font table. Clipboard RTF usually carries entries like {\f0\fswiss\fcharset0 Arial;}. The scan finds \fs at the start of \fswiss. No digits follow, so `l` stays 0 and nothing is removed. With a 10 pt box, `size` is 20, so "20" is inserted and the entry becomes \fs20wiss. An RTF reader then sees a \fs20 control word followed by the letters "wiss" as ordinary text inside the font entry. That probably ends up in the font name, so the pasted text loses its intended font. \fscript is damaged the same way. The existing comment even says that \fs followed by no digits gets the size inserted anyway. The comment treats this as intended, but it is exactly what breaks these longer words.

The second failure is literal text. A user might paste a path such as C:\fsdata. In RTF that text is written with an escaped backslash, as C:\\fsdata. IndexOf finds "\fs" starting at the second backslash and inserts the size there. The pasted text then reads C:\fs20data. The scan cannot tell an escaped backslash from the start of a control word.

The third failure is the digit loop, `while (Char.IsDigit(rtfText[pos + l]))`, which has no bound. The comment claims valid RTF always ends with a closing brace. But if the string ends right after \fs or after its digits, the loop indexes past the end and throws. Paste does not catch the exception, so the user's paste fails. The same happens when the very last characters are \fs, because `pos` then equals the length.

The fix has to recognise control words properly rather than patch the search string. I considered an extra check after each IndexOf hit, rejecting the match when a letter follows. That would fix \fswiss, but it would still rewrite the escaped-backslash case. It would also still need separate bounds handling. The cleaner approach is a small left-to-right scanner that follows RTF's own tokenising rules.

A backslash followed by a non-letter is a control symbol: \\, \{, \}, \', \* and so on. It is copied as two characters, which makes an escaped backslash consume its partner. A backslash followed by letters is a control word. It is read as a run of letters plus an optional minus sign and digits. Everything else is copied unchanged. Only when the letter run is exactly "fs" is the token replaced by \fs with our size. Every index check is against the string length, so a trailing backslash or a bare \fs at the end is handled without an exception.

I put this scanner in its own static method that takes the RTF string and the size and returns the new string. It returns null when no \fs control word was seen. That keeps the "plain text is no use to us" exit in resizeClipboardText working as before. The counters `n`, `pos` and `l` and the do/while loop are all gone, and the `found` flag moves into the new method. A StringBuilder collects the output, so the file gains a using for System.Text. A StringBuilder also avoids the repeated Remove and Insert calls on the old code's immutable string, which each copied the whole RTF. The size calculation stays (int)(this.Font.Size * 2), and the comment explaining the half-point truncation stays beside it. A 9.75 pt box still yields 19, so no existing size changes.

The rest of resizeClipboardText stays as it is. It still copies the clipboard into `dataObj`, builds a DataObject with the rewritten Rtf format, keeps the other formats, swaps the clipboard and hands back the original. Paste() and Paste(DataFormats.Format) are not touched. Callers construct the boxes with a plain `new CustomRichTextBox()`, and nothing they see changes except the content of what gets pasted.

Two examples. Take a 10 pt box and the fragment {\f0\fswiss\fcharset0 Arial;}\f0\fs24 Hi. The present scan produces {\f0\fs20wiss\fcharset0 Arial;}\f0\fs20 Hi. The new scan copies the font table unchanged and produces {\f0\fswiss\fcharset0 Arial;}\f0\fs20 Hi. For a fragment ending in \fs24 with no closing brace, the present loop reads past the end and throws. The new scan returns ...\fs20.

Some edge cases need thought. A \fs with no parameter is still the real control word, so it is rewritten to \fs20, which matches the old comment's intent for that genuine case. A negative parameter such as \fs-4 is swallowed whole and replaced. A hex escape \'e9 is copied as the control symbol \' followed by the text e9, which is exactly what it is. Control words such as \fsmilli or \fswiss are left alone because their letter run is not "fs". A lone backslash at the very end is copied as plain text. \bin raw data could in principle contain a backslash. Clipboard RTF probably uses hex for pictures, so I leave that aside rather than add handling for a case I cannot point to.

A test should feed the new method strings directly, since it is static and needs no clipboard. It should check that \fswiss and \fscript survive unchanged, that \\fs inside text survives, and that \fs24, \fs and \fs-4 become \fs20 for size 20. It should also check that a string ending in \fs24 or a bare backslash does not throw, and that RTF without any \fs returns null. Together these pin down the three failures above and show that sizes are still applied everywhere they were before.

I also update the class summary to say that only the font-size control word itself is rewritten. I replace the comment about \fs without digits, because as it stands it would describe the old, broader matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanveLio.Automatic
@@ -8,11 +9,61 @@
     /// This adaptation of the RichTextBox changes the font size of the rtf text it pastes from the clipboard
     /// to the size of the RichTextBox to which we are pasting. It does this by hiding the Paste
     /// methods, which first adjust the rtf text on the clipboard.
+    /// Only the \fs control word itself is rewritten; font families such as \fswiss and
+    /// escaped backslashes in the text are copied unchanged.
     /// </summary>
     class CustomRichTextBox : RichTextBox
     {
 
 
+
+        /// <summary>
+        /// Returns a copy of the rtf text in which every \fs control word carries the given
+        /// size, or null when the text holds no \fs control word. Other control words that
+        /// start with fs and backslashes escaped in the text are left as they are.
+        /// </summary>
+        static String resizeRtf(String rtfText, int size)
+        {
+            StringBuilder result = new StringBuilder(rtfText.Length);
+            bool found = false;
+            int i = 0;
+            while (i < rtfText.Length)
+            {
+                // plain text, group braces and a trailing backslash are copied as they are
+                if (rtfText[i] != '\\' || i + 1 >= rtfText.Length)
+                {
+                    result.Append(rtfText[i]);
+                    i++;
+                    continue;
+                }
+                // a control symbol (\\, \{, \}, \' and the like) is a backslash and one character
+                if (!Char.IsLetter(rtfText[i + 1]))
+                {
+                    result.Append(rtfText, i, 2);
+                    i += 2;
+                    continue;
+                }
+                // a control word: letters, then an optional signed number
+                int end = i + 1;
+                while (end < rtfText.Length && Char.IsLetter(rtfText[end]))
+                    end++;
+                String word = rtfText.Substring(i + 1, end - i - 1);
+                if (end < rtfText.Length && rtfText[end] == '-')
+                    end++;
+                while (end < rtfText.Length && Char.IsDigit(rtfText[end]))
+                    end++;
+                if (word == "fs")
+                {
+                    // replace whatever size the control word had (or none) with ours
+                    result.Append("\\fs").Append(size);
+                    found = true;
+                }
+                else
+                    result.Append(rtfText, i, end - i);
+                i = end;
+            }
+            return found ? result.ToString() : null;
+        }
 
         /// <summary>
         /// This method takes text from the clipboard and resizes it to the 
@@ -36,45 +87,14 @@
             if (rtfText == null)
                 return null;
             // we found rtftext!!
-            // change the fontsize:
-            // find the size string with the \fs statement.
-            bool found = false;
-            // Every \fs control word is rewritten; \fs followed by no digits gets the size
-            // inserted anyway.
-            int n = 0;
+            // change the fontsize: every \fs control word gets the size of this box,
+            // also an \fs without digits.
             //size is the appropriate fontsize. 
             int size = (int)(this.Font.Size * 2);
             // RTF font sizes are in half points, so a 9.75 pt font gives (int)19.5 = 19.
-            int pos;
-            int l;
-            do
-            {
-                // find the first occurence
-                n = rtfText.IndexOf("\\fs",n);
-                // if there is none left, stop
-                if (n < 0 || n > rtfText.Length) break;
-                // found somethign
-                // compute the position of the digits of the latest fs statement:
-                pos = n + 3;
-                //remove alll present digits:
-                l = 0;
-                // Reads past the end if the RTF ends right after digits; valid RTF always ends
-                // with a closing brace.
-                while (Char.IsDigit(rtfText[pos + l]))
-                    l++;
-                rtfText = rtfText.Remove(pos, l);
-                // insert our new fontsize:
-                rtfText = rtfText.Insert(pos, size.ToString());
-                // n++ moves past the current match so IndexOf finds the next \fs, not the same
-                // one.
-                found = true;
-                // move on to the next one:
-                n++;
-            }
-            while (n > 0 && n < rtfText.Length);
-            
-            // if this is a plaintext there is no use for us.
-            if (!found)
+            rtfText = resizeRtf(rtfText, size);
+            // if this text has no \fs control word there is no use for us.
+            if (rtfText == null)
                 return null;
             // yes it was rich text!
             // make a new data object
